The eleven Warm Gray inks can only be reached through one property per step, WarmGray1 to WarmGray11. Code that holds the step as a number, for example to draw a gray ramp or to honour a user's choice, has to spell out its own mapping onto those properties. Let callers ask for a Warm Gray by its step number from 1 to 11, and reject any other number with an argument error. The existing properties must keep returning the same inks, with the same names and component values, and a fresh color on each read.

The Warm Gray inks form a numbered scale, but the class exposes them only as separate properties. WarmGray1 to WarmGray11 are static getters, so the step number exists in the property name and in the colorant string and nowhere a caller can pass it. Anyone holding the step as an integer has to write a switch over eleven properties, or use reflection, to get from 3 to WarmGray3.

Each of the eleven getters has the same body. It creates a PDFType2Function, sets C1 to four numbers, creates a PDFSeparationColorSpace, assigns the colorant and the tint transform, and returns a new PDFPantoneColor around it. Between two steps only the component values and the number inside the colorant differ. That makes the scale a function of one integer that happens to be written out eleven times.

So I add a public static method, GetWarmGray, that takes the step and does the building, and I let the eleven properties call it with their own number. The properties stay, with their names and types, because other code may rightly read them. The method is the new entry point and also the one place where a Warm Gray is put together.

I considered adding only a lookup on top, a switch whose cases return WarmGray1, WarmGray2 and so on. It would be shorter, but it leaves eleven copies of the same construction and adds another list to keep in step with them. Turning the dependency round means the number decides both the components and the name, so a property and the numbered request for the same step cannot drift apart.

The component values need a home. A static readonly table of arrays is the obvious candidate, but it brings two problems. The file's opening comment promises that no state is shared and that a caller may change a returned color without affecting later reads; if C1 pointed straight at a table row, a caller who altered the array could change every later Warm Gray of that step. I would have to clone the row on each call to keep the promise.

The second problem is that the class is partial, and the order in which static field initializers run across several files of one class is not something I want to depend on. A static field elsewhere that read WarmGray1 while initializing could meet a table that is still null. A private method with a switch that returns a new array per case avoids both: every call allocates its own array, just as every getter does today, and nothing has to be initialized beforehand.

The switch also gives the range check for free. Steps 1 to 11 each have a case, and the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the valid range. I prefer that to clamping: asking for Warm Gray 12 and silently receiving Warm Gray 11 would put the wrong spot ink on a separation, and the name in the document would be one the caller never asked for. Returning null would only move the failure further away from its cause.

The component literals move over unchanged, including the f suffixes and the forms without a leading zero. That matters more than it looks. In a double array, .02f is a float widened to double, which is not exactly the same number as 0.02. Tidying the suffixes away would alter the stored components slightly, and nothing in this change calls for that. I keep the explanation of the short literals beside the values.

The colorant is now composed from the step rather than written out each time. The text before and after the number is constant in all eleven strings, "PANTONE Warm Gray " and " C", so composing it yields the same characters. Only a step between 1 and 11 ever reaches that line, because the components are fetched first and a bad step throws there. The number therefore never carries a sign or a group separator, and plain concatenation is enough.

Take step 3 as an example. Today WarmGray3 sets C1 to 0, .04f, .08f, .17f and the colorant to "PANTONE Warm Gray 3 C", and there is no way to reach it with the integer 3. Afterwards WarmGray3 returns GetWarmGray(3), which picks those same four literals from the case for 3 and composes "PANTONE Warm Gray 3 C". A caller with the integer gets an equivalent color from the same call. For the other side of the range, GetWarmGray(0) and GetWarmGray(12) both fall to the default branch and throw, and so does any negative number.

Freshness of the result carries over. GetWarmGray creates its function, its color space and its color on each call, and the components come from an array created in that same call. Two reads of WarmGray5 still give two distinct objects with nothing in common. The construction keeps the order the getters use, with C1 set before the function is attached and both colorant and transform set before the color is created.

I limit this to the Warm Gray scale on purpose. According to the opening comment, the Cool Grays here stop at 9, and the later steps are probably defined in another part of the class. A numbered request that knew only part of that scale would be misleading, whereas Warm Gray is complete here. The numbered inks such as PANTONE 441 C are catalog names rather than steps of a scale, so a number has less meaning there. Elsewhere in the program the other parts of the class pass their color space to the same constructor, which I only call, so they are not affected.

A few comments stop being accurate and need attention. The opening comment says each getter follows three steps, so it should say that the Warm Gray ones leave those steps to GetWarmGray. The remark in WarmGray1 that the gray properties build their colors like the numbered inks no longer holds for the Warm Grays, and the one in PANTONE441 comparing its body with all other getters should speak of the numbered inks. The exception type also needs the System namespace imported.

A test should pin the whole scale. For each step from 1 to 11 it should compare the colorant and the C1 values with expected values written out in the test, both through the property and through the number, since comparing the two with each other would miss a wrong value that they share. It should also check that 0, 12 and a negative step throw ArgumentOutOfRangeException, and that changing a C1 element on one returned color leaves the next request for that step untouched, provided the color gives access to its function.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed catalog of named spot inks as static properties on the partial PDFPantoneColor
  * class: PANTONE 410 C through 447 C, then Warm Gray 1–11 C and Cool Gray 1–9 C. Each getter
- * follows the same three steps. It creates a Type 2 function whose C1 array holds the four
+ * follows the same three steps; the Warm Gray ones leave them to GetWarmGray, which callers can
+ * also use with a step number. The code creates a Type 2 function whose C1 array holds the four
  * alternate-space components used at full tint. It puts that function and the ink's colorant name
  * into a new separation color space. It then wraps the color space in a new PDFPantoneColor. No
  * state is shared, because every read builds fresh objects, so a caller may change a returned
  * color without affecting later reads.
  */
+using System;
 using GARSALIX.Components.PDF4NET.Functions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
@@ -628,7 +630,7 @@
         /// </summary>
         public static PDFPantoneColor PANTONE441
         {
-            // The body is the same three steps as the other getters; only the C1 values and the
+            // The body is the same three steps as the other numbered inks; only the C1 values and the
             // colorant string differ.
             get
             {
@@ -762,22 +764,11 @@
         /// </summary>
         public static PDFPantoneColor WarmGray1
         {
-            // The gray properties below build their colors the same way as the numbered inks; only
-            // the names and component values set them apart.
-            get
-            {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // Literals such as .02f drop the leading zero and equal 0.02f; the first component
-                // is 0 for every warm gray, and the other three rise from Warm Gray 1 to 11.
-                tintFn.C1 = new double[] { 0, .02f, .03f, .06f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                // The colorant puts spaces in "Warm Gray 1" where the property name WarmGray1 has
-                // none, so the two cannot be turned into each other by simple concatenation.
-                colorspace.Colorant = "PANTONE Warm Gray 1 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+            // Each Warm Gray property stands for one step of the scale and leaves the building of
+            // the color to GetWarmGray, so a property and its step number always give the same ink.
+            get
+            {
+                return GetWarmGray(1);
             }
         }
         /// <summary>
@@ -787,16 +778,7 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // Warm Gray 2 keeps Warm Gray 1's second component (0.02) and raises the third to
-                // 0.05 and the fourth to 0.09.
-                tintFn.C1 = new double[] { 0, .02f, .05f, .09f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 2 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(2);
             }
         }
         /// <summary>
@@ -806,15 +788,7 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // For Warm Gray 3 the components are 0, 0.04, 0.08 and 0.17.
-                tintFn.C1 = new double[] { 0, .04f, .08f, .17f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 3 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(3);
             }
         }
         /// <summary>
@@ -824,16 +798,7 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // Warm Gray 4 keeps the second component at 0.04, with a third of 0.09 and a
-                // fourth of 0.24.
-                tintFn.C1 = new double[] { 0, .04f, .09f, .24f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 4 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(4);
             }
         }
         /// <summary>
@@ -843,15 +808,7 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // For Warm Gray 5 the components are 0, 0.05, 0.10 and 0.29.
-                tintFn.C1 = new double[] { 0, 0.05f, 0.10f, 0.29f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 5 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(5);
             }
         }
 
@@ -862,15 +819,7 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // For Warm Gray 6 the components are 0, 0.06, 0.12 and 0.31.
-                tintFn.C1 = new double[] { 0, 0.06f, 0.12f, 0.31f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 6 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(6);
             }
         }
         /// <summary>
@@ -880,15 +829,7 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // For Warm Gray 7 the components are 0, 0.08, 0.14 and 0.38.
-                tintFn.C1 = new double[] { 0, 0.08f, 0.14f, 0.38f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 7 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(7);
             }
         }
         /// <summary>
@@ -898,15 +839,7 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // For Warm Gray 8 the components are 0, 0.09, 0.16 and 0.43.
-                tintFn.C1 = new double[] { 0, 0.09f, 0.16f, 0.43f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 8 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(8);
             }
         }
 
@@ -917,15 +850,7 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // For Warm Gray 9 the components are 0, 0.11, 0.20 and 0.47.
-                tintFn.C1 = new double[] { 0, 0.11f, 0.20f, 0.47f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 9 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(9);
             }
         }
         /// <summary>
@@ -935,16 +860,7 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // Warm Gray 10 roughly doubles Warm Gray 6's second and third components (0.14,
-                // 0.28), with a fourth of 0.55.
-                tintFn.C1 = new double[] { 0, 0.14f, 0.28f, 0.55f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 10 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(10);
             }
         }
         /// <summary>
@@ -954,15 +870,62 @@
         {
             get
             {
-                PDFType2Function tintFn = new PDFType2Function(true);
-                // Warm Gray 11 is the last warm gray: 0, 0.17, 0.34, 0.62 at full tint.
-                tintFn.C1 = new double[] { 0, 0.17f, 0.34f, 0.62f };
-
-                PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
-                colorspace.Colorant = "PANTONE Warm Gray 11 C";
-                colorspace.TintTransform = tintFn;
-
-                return new PDFPantoneColor(colorspace);
+                return GetWarmGray(11);
+            }
+        }
+        /// <summary>
+        /// Gets the color space of a Pantone Warm Gray ink by its step number
+        /// </summary>
+        /// <param name="step">The step on the Warm Gray scale, from 1 to 11.</param>
+        /// <returns>A new color for the ink "PANTONE Warm Gray [step] C".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step is below 1 or above 11.</exception>
+        public static PDFPantoneColor GetWarmGray(int step)
+        {
+            PDFType2Function tintFn = new PDFType2Function(true);
+            // An unknown step throws here, before a colorant name is made from it.
+            tintFn.C1 = GetWarmGrayComponents(step);
+
+            PDFSeparationColorSpace colorspace = new PDFSeparationColorSpace();
+            colorspace.Colorant = "PANTONE Warm Gray " + step + " C";
+            colorspace.TintTransform = tintFn;
+
+            return new PDFPantoneColor(colorspace);
+        }
+        /// <summary>
+        /// Gets the alternate-space components of a Warm Gray step at full tint
+        /// </summary>
+        private static double[] GetWarmGrayComponents(int step)
+        {
+            // Every call creates its own array, so changing the C1 of one color cannot reach
+            // another. Literals such as .02f drop the leading zero and equal 0.02f; the first
+            // component is 0 for every warm gray, and the other three never fall as the step rises.
+            switch (step)
+            {
+                case 1:
+                    return new double[] { 0, .02f, .03f, .06f };
+                case 2:
+                    return new double[] { 0, .02f, .05f, .09f };
+                case 3:
+                    return new double[] { 0, .04f, .08f, .17f };
+                case 4:
+                    return new double[] { 0, .04f, .09f, .24f };
+                case 5:
+                    return new double[] { 0, 0.05f, 0.10f, 0.29f };
+                case 6:
+                    return new double[] { 0, 0.06f, 0.12f, 0.31f };
+                case 7:
+                    return new double[] { 0, 0.08f, 0.14f, 0.38f };
+                case 8:
+                    return new double[] { 0, 0.09f, 0.16f, 0.43f };
+                case 9:
+                    return new double[] { 0, 0.11f, 0.20f, 0.47f };
+                case 10:
+                    return new double[] { 0, 0.14f, 0.28f, 0.55f };
+                case 11:
+                    return new double[] { 0, 0.17f, 0.34f, 0.62f };
+                default:
+                    throw new ArgumentOutOfRangeException("step", step,
+                        "The Warm Gray step must be between 1 and 11.");
             }
         }
         /// <summary>
